A weekly time program has to be filled day by day today. The class offers one property per weekday and parses the block text, but there is no way to say "use Monday's switching times for the whole working week" or "the same times every day". Anyone building or changing a program in code has to set the same four times on each day one at a time, and it is easy to miss one.

Wanted: a way to copy one day's switching times to chosen other days, to Monday to Friday, or to the whole week. A day should also be reachable by its weekday value. The text form stays unchanged.

The class holds seven `TagSchaltZeit` objects in the private array `tage`, in order Mo to So. Each one is built with its `WochenTag` value, and each holds four switching times. Callers reach the days only through the seven named properties `Montag` to `Sonntag`. `FromString` fills a day by finding the day line through `TagAusZeile` and then calling `tag.SetzeZeit(i++, line)` for each following line. `ToString(string sw)` writes the `[Zp nn]` header and then each day's own text.

What is missing is any notion of one day being like another. In practice most weekly programs have one schedule on working days and another, or none, at the weekend. With the present class, a program that should switch the same way Monday to Friday needs five separate fills of four times each. Code that works from a `WochenTag` value, rather than a fixed property name, has no way to get at the matching day except by a switch over the seven properties. Both are gaps in what this class itself is for.

The copy must not share objects between days. If I put the same `TagSchaltZeit` instance into several slots of `tage`, a later change to Tuesday would also change Monday. `ToString` would then write the shared times under every day header, and the properties would stop being independent. So I copy values into the existing target objects.

The only setter I know of on a day is `SetzeZeit(int, string)`, which `FromString` uses with raw lines such as `06:05,e`. Each element of a day's public `zeiten` array renders itself in exactly that form: the Sunday times of a parsed block read back as `06:05,e`, `00:00,a`, `07:30,a`, `00:00,a`. So copying by feeding `von.zeiten[i].ToString()` into `nach.SetzeZeit(i, ...)` reuses the same path the parser already takes. It adds no knowledge of the internal layout of a single switching time, and `SetzeZeit` probably checks and converts as it does for parsed lines. I loop up to `von.zeiten.Length` and do not hard-code four, so the copy follows whatever the day object holds.

To look up a day by its weekday I add an indexer that takes a `TagSchaltZeit.WochenTag`. It searches `tage` for the entry whose `Tag` matches. This matches how `TagAusZeile` already compares `t.Tag`, but without going through strings. An enum value outside Mo to So, for example from a cast integer, finds no entry. For that I throw `ArgumentOutOfRangeException` rather than returning null, since a null would only fail later and further from the cause. `TagAusZeile` keeps returning null, because there a null means "this line is a time, not a day". That is part of the parsing logic and not an error.

The copy operation itself takes a source weekday and a `params` list of target weekdays, so a caller can write one target or several in one call. If the source is among the targets, it is skipped. Copying a day onto itself through `SetzeZeit` would likely be harmless, but skipping it makes clear that the source is never touched. It also means the "all days" variant can simply pass every weekday. An explicit null array returns without doing anything, matching the quiet handling of odd input elsewhere in the parser.

On top of that come two shortcuts for the common cases: copy to the working days and copy to all days. The working days are a fixed set, so a private static array of Mo, Di, Mi, Do, Fr sits next to `tage`. The all-days list is built from `tage` itself. That way it cannot drift from the days the program actually contains. I considered deriving the working days by index range from `tage`, but spelling the five enum values out makes the meaning plain without relying on array order.

Take an example. A block has `Mo` followed by `06:00,e`, `08:00,a`, `16:00,e`, `22:00,a`, and Tuesday to Sunday have default times. Today `ToString("")` writes Monday's four times and defaults under the other six days, and there is no call that changes that short of setting each day. After `KopiereAufWerktage(TagSchaltZeit.WochenTag.Mo)`, the output lists the same four Monday times under Di, Mi, Do and Fr, while Sa and So keep their defaults. After `KopiereAufAlleTage(TagSchaltZeit.WochenTag.Mo)`, all seven days carry those times.

Take a second case with a non-Monday source. `KopiereTag(TagSchaltZeit.WochenTag.Sa, TagSchaltZeit.WochenTag.So)` copies Saturday's times to Sunday only and leaves every working day alone. Afterwards, setting a different time on Sunday through `Sonntag.SetzeZeit` does not change Saturday, because the objects stay separate.

Nothing else in the file changes behaviour. `FromString`, `ToString`, `Info`, `Token` and `Typ` are untouched. The seven named properties still return the same array slots, so the editor control that binds and fills each day through `zp.Montag`, `zp.Dienstag` and so on keeps working as before. The text form of the block is unchanged, since copying only alters values that are later written the usual way. The class summary gains a sentence on the new copy facility, so the comment describes what the class now offers.

A test should parse a block with Monday times and call the working-day copy. It should then check two things: that the `zeiten` strings of Tuesday to Friday equal Monday's, and that Saturday and Sunday are unchanged. It should also change one copied day after copying and confirm the source keeps its times. That pins down that values are copied, not shared. Checking that the indexer returns the same instance as the named property for a given day, and throws for an undefined enum value, completes the picture.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Wochen-Zeitprogramm "[Zp nn]": je Wochentag eine Zeile mit dem Tag (Mo..So),
 	/// gefolgt von seinen vier Schaltzeiten "hh:mm,e" bzw. "hh:mm,a".
+	/// Die Schaltzeiten eines Tages lassen sich auf andere Tage, die Werktage
+	/// oder die ganze Woche übertragen.
 	/// </summary>
 	public class Zeitprogramm : PrgBlock
 	{
@@ -18,6 +20,14 @@
 			new TagSchaltZeit(TagSchaltZeit.WochenTag.Fr),
 			new TagSchaltZeit(TagSchaltZeit.WochenTag.Sa),
 			new TagSchaltZeit(TagSchaltZeit.WochenTag.So)
+		};
+		private static readonly TagSchaltZeit.WochenTag[] werktage =
+		{
+			TagSchaltZeit.WochenTag.Mo,
+			TagSchaltZeit.WochenTag.Di,
+			TagSchaltZeit.WochenTag.Mi,
+			TagSchaltZeit.WochenTag.Do,
+			TagSchaltZeit.WochenTag.Fr
 		};
 
 		#region Constructor
@@ -34,6 +44,20 @@
 		public TagSchaltZeit Freitag	{ get { return tage[4]; } }
 		public TagSchaltZeit Samstag	{ get { return tage[5]; } }
 		public TagSchaltZeit Sonntag	{ get { return tage[6]; } }
+
+		/// <summary>
+		/// Liefert den Tag zum angegebenen Wochentag.
+		/// </summary>
+		public TagSchaltZeit this[TagSchaltZeit.WochenTag tag]
+		{
+			get
+			{
+				foreach (TagSchaltZeit t in tage)
+					if (t.Tag == tag)
+						return t;
+				throw new ArgumentOutOfRangeException("tag");
+			}
+		}
 
 		public string Info
 		{
@@ -105,6 +129,42 @@
 		}
 
 		/// <summary>
+		/// Übernimmt die Schaltzeiten des Quelltages in die angegebenen Zieltage.
+		/// Der Quelltag selbst bleibt unverändert, auch wenn er unter den Zielen steht.
+		/// </summary>
+		public void KopiereTag(TagSchaltZeit.WochenTag quelle, params TagSchaltZeit.WochenTag[] ziele)
+		{
+			if (ziele == null) return;
+			TagSchaltZeit von = this[quelle];
+			foreach (TagSchaltZeit.WochenTag ziel in ziele)
+			{
+				if (ziel == quelle) continue;
+				TagSchaltZeit nach = this[ziel];
+				for (int i = 0; i < von.zeiten.Length; i++)
+					nach.SetzeZeit(i, von.zeiten[i].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Übernimmt die Schaltzeiten des Quelltages in alle Werktage (Mo..Fr).
+		/// </summary>
+		public void KopiereAufWerktage(TagSchaltZeit.WochenTag quelle)
+		{
+			KopiereTag(quelle, werktage);
+		}
+
+		/// <summary>
+		/// Übernimmt die Schaltzeiten des Quelltages in alle Tage der Woche.
+		/// </summary>
+		public void KopiereAufAlleTage(TagSchaltZeit.WochenTag quelle)
+		{
+			TagSchaltZeit.WochenTag[] alle = new TagSchaltZeit.WochenTag[tage.Length];
+			for (int i = 0; i < tage.Length; i++)
+				alle[i] = tage[i].Tag;
+			KopiereTag(quelle, alle);
+		}
+
+		/// <summary>
 		/// Gibt das Zeitprogramm als String wieder.
 		/// </summary>
 		/// <param name="sw">Der Softwarestand des BMZ.</param>
